The rectangles that this step creates do not have a predictable direction. Whether a rectangle runs along the long or the short side of its feature, and which end comes first, depends only on the vertex at which the minimum-area polygon starts. Two features of the same shape can therefore get a surface that runs in different directions. Every rectangle should run along its longer side, as measured on the ground, and its first end should be the southern one, or the western one when it lies east-west. The area covered must stay the same.

The present code reads the minimum-area polygon by fixed index. The first end is the midpoint of the edge from vertex 0 to vertex 1, the second end is the midpoint of the edge from vertex 2 to vertex 3, and the width is the length of edge 0-1. That always covers the right area, but nothing asks whether edge 0-1 is a short or a long side. The axis of the rectangle is therefore decided by wherever the polygon happens to start.

Take a polygon near the equator with vertices (0,0), (4,0), (4,1), (0,1), with longitude first and values in degrees. Today the ends are (2,0) and (2,1), and the width is the length of the four-degree edge, so the rectangle runs across its short direction. List the same shape from the next vertex on, as (4,0), (4,1), (0,1), (0,0), and the ends become (4,0.5) and (0,0.5) with the one-degree edge as width. The footprint is identical, but the axis has turned a quarter. Since the rectangle carries a surface and has distinct first and second points, this probably shows as a texture that changes direction from one feature to the next.

The cure has two halves. The first is to pick the pair of shorter sides, so that the line between their midpoints is the long axis. I measure edge 0-1 and edge 1-2 and start from whichever is shorter, then take the opposite edge as the other end. When the start moves to vertex 1, the opposite edge runs from vertex 3 back to vertex 0, so the last index wraps modulo four. That also works if the vertex list happens to repeat its first point at the end, because only indices 0 to 3 are ever read.

The lengths have to be compared after conversion to flat-earth coordinates, not in degrees. Away from the equator a degree of longitude is shorter than a degree of latitude. At 60 degrees north, a shape 0.003 degrees wide and 0.002 degrees high is really taller than it is wide, and a comparison in degrees would choose the wrong axis. The converter already gives the width this way, so I use the same call for both edges and keep the shorter result as the width. The cost is one more conversion per feature, which is small beside computing the minimum-area polygon.

The second half is the order of the ends. Even with the right axis, a polygon that starts on the opposite side would still give the same line the other way round. I settle on south to north, and west to east when both ends have the same latitude. With that rule both listings of the example above give (0,0.5) as the first end, (4,0.5) as the second, and the one-degree edge as width.

Plain equality on latitude would be fragile, because east-west shapes are common and their two midpoints can differ in the last digits of a double. Such noise would flip the direction at random, which is the very thing being removed. I treat latitudes within 1e-9 degrees as equal; that is about a tenth of a millimetre on the ground, far below anything meaningful in scenery. The comparison goes into a small private function, so the rule stands in one place with the tolerance beside it.

I considered leaving today's result in place and making the long axis something a user switches on. That would mean a sixth argument and a wider argument count, only to preserve a direction that nobody can predict from their input. Sorting the vertices first would be another route, but the order around the polygon is what tells me which edges are opposite, so I would rather leave it intact.

Some cases keep their limits. An exact square has no longer side, so the tie goes to edge 0-1 and its axis still follows the start vertex; only the order of the ends is fixed there. A polygon with fewer than four vertices fails as it does now. A shape that crosses the 180-degree meridian already gets a wrong midpoint from plain averaging, and I leave that alone. Altitude needs no attention, because both ends share one value and swapping them changes nothing.

Tests should feed the example polygon from each of its four start vertices, in both winding directions, and expect the same ends and width every time. A north-south shape should start at its southern end, a nearly level one with a latitude difference below the tolerance should start in the west, and the 60-degree case should pin the comparison to ground lengths. The opening comment of the file also has to describe the new rule, since it speaks only of two opposite sides.

@@ -1,9 +1,11 @@
 /*
  * Converts each feature that passes a filter into a flat, possibly rotated rectangle, with one
  * surface GUID and priority for the whole run. The minimum-area polygon of a feature supplies the
- * geometry: the rectangle runs between the midpoints of two opposite sides and takes the length of
- * the other pair of sides as its width. Cells are processed in parallel, each rectangle is added
- * to its own cell's scenery, and the total is counted atomically.
+ * geometry: the rectangle runs between the midpoints of the two shorter sides, and the length of
+ * those sides is its width. It runs from south to north, or from west to east when both ends have
+ * the same latitude, so its direction does not depend on the vertex the polygon starts at. Cells
+ * are processed in parallel, each rectangle is added to its own cell's scenery, and the total is
+ * counted atomically.
  */
 using EvviRex.Coordinates;
 using EvviRex.Object.DataModel;
@@ -15,6 +17,10 @@
 
 public class CreateXmlRectangle : ProcStep
 {
+    // Latitudes (in degrees) that differ by no more than this count as equal. It is about 0.1 mm on
+    // the ground, enough to keep rounding noise from deciding the direction of a rectangle.
+    private const double LatitudeTolerance = 1e-9;
+
     public CreateXmlRectangle() : base(
         "CreateXMLRectangle",
         "Create XML rectangles from the selected features (for MSFS only).",
@@ -51,15 +57,32 @@
             {
                 var minPolygon = feature.GetMinimumAreaPolygon();
                 var rectangle = new Rectangle();
-                // The code needs at least four polygon vertices. Points 1 and 2 are the midpoints
-                // of edges 0-1 and 2-3: for vertices (0,0), (0,2), (2,2), (2,0) they are (0,1) and
-                // (2,1). The width is the length of edge 0-1 after conversion to flat-earth
-                // coordinates, not in degrees.
-                rectangle.Longitude1 = (minPolygon.Vertices[0].X + minPolygon.Vertices[1].X) / 2;
-                rectangle.Latitude1 = (minPolygon.Vertices[0].Y + minPolygon.Vertices[1].Y) / 2;
-                rectangle.Longitude2 = (minPolygon.Vertices[2].X + minPolygon.Vertices[3].X) / 2;
-                rectangle.Latitude2 = (minPolygon.Vertices[2].Y + minPolygon.Vertices[3].Y) / 2;
-                rectangle.Width = converter.LatLongWGS84toFlatEarthXYZ(minPolygon.Vertices[1], minPolygon.Vertices[0]).Length();
+                // The code needs at least four polygon vertices. The sides are compared after
+                // conversion to flat-earth coordinates, because a degree of longitude and a degree
+                // of latitude do not have the same length on the ground.
+                var vertices = minPolygon.Vertices;
+                var firstLength = converter.LatLongWGS84toFlatEarthXYZ(vertices[1], vertices[0]).Length();
+                var secondLength = converter.LatLongWGS84toFlatEarthXYZ(vertices[2], vertices[1]).Length();
+
+                // The ends are the midpoints of the shorter side and the side opposite to it: for
+                // vertices (0,0), (4,0), (4,1), (0,1) these are (4,0.5) and (0,0.5).
+                int first = firstLength <= secondLength ? 0 : 1;
+                int last = (first + 3) % 4;
+                var startLongitude = (vertices[first].X + vertices[first + 1].X) / 2;
+                var startLatitude = (vertices[first].Y + vertices[first + 1].Y) / 2;
+                var endLongitude = (vertices[first + 2].X + vertices[last].X) / 2;
+                var endLatitude = (vertices[first + 2].Y + vertices[last].Y) / 2;
+                if (IsReversed(startLongitude, startLatitude, endLongitude, endLatitude))
+                {
+                    (startLongitude, endLongitude) = (endLongitude, startLongitude);
+                    (startLatitude, endLatitude) = (endLatitude, startLatitude);
+                }
+
+                rectangle.Longitude1 = startLongitude;
+                rectangle.Latitude1 = startLatitude;
+                rectangle.Longitude2 = endLongitude;
+                rectangle.Latitude2 = endLatitude;
+                rectangle.Width = first == 0 ? firstLength : secondLength;
                 rectangle.Altitude1 = feature.GetAttributeOrParseAsDouble(altAttr);
                 // Both ends share one altitude, so the rectangle stays level.
                 rectangle.Altitude2 = rectangle.Altitude1;
@@ -72,4 +95,15 @@
         });
         RaiseEventLogMessage($"Created {createdRectangles} XML rectangles");
     }
+
+    // True when the line runs from north to south, or from east to west at equal latitude.
+    private static bool IsReversed(double startLongitude, double startLatitude, double endLongitude, double endLatitude)
+    {
+        double latitudeDifference = endLatitude - startLatitude;
+        if (Math.Abs(latitudeDifference) > LatitudeTolerance)
+        {
+            return latitudeDifference < 0;
+        }
+        return endLongitude < startLongitude;
+    }
 }
